The table wrappers do not reliably stop bad record ranges before they reach the native library. The range check in the four field read and write methods adds start and count as unsigned numbers, so a huge start index wraps around and passes. Deleting records never checks the range at all. The signed delete overload turns negative arguments into enormous unsigned values. Inserting never checks the position, and the UTF-8 insert never checks that the string array holds enough values for the records it claims. Every range should be checked first and rejected with a clear exception.

The four field-level methods, `WriteRecordFields` and `ReadRecordFields` in both their index and name forms, all open the same way. They call `GetTableInfo` for the current record count and then test `startIndex + numberOfRecords > currentNumberOfRecords`. All three values are `UInt64`, and the sum can wrap. The index-based writer already has a comment saying so: a start plus count that wraps past the maximum value slips through. In that case the managed guard says yes, and the range goes to native code unchanged.

Take a table of 3 records and a caller passing `startIndex = UInt64.MaxValue` with `numberOfRecords = 2`. The sum wraps to 1, `1 > 3` is false, and the call goes ahead with a start index that is nowhere near the table. For an ordinary bad request, such as start 2 and count 2, the sum is 4, `4 > 3` is true, and the caller gets the HDF5Exception as intended. So the check is right for small numbers and wrong for the large ones it most needs to catch.

The cure is to compare against the room left in the table instead of adding. If `numberOfRecords > currentNumberOfRecords`, the range cannot fit. Otherwise `currentNumberOfRecords - numberOfRecords` cannot underflow, and the range fits exactly when `startIndex` is no larger than that difference. For start 2 and count 2 on 3 records, `2 > 3` is false, then `2 > 1` is true, so it throws as before. For `UInt64.MaxValue` and 2, `UInt64.MaxValue > 1` is true, so it throws. A count of zero with start equal to the record count passes under both forms, and this boundary must not move.

Since four methods need the same fetch-and-compare, I am moving it into one private helper. It takes the group, the table name, the range and the message to throw, and calls `GetTableInfo` itself. The four methods then shrink to one call, and their `currentNumberOfFields` and `currentNumberOfRecords` locals go away. I could patch each inline expression separately, but that leaves four copies of an easy-to-get-wrong comparison. The existing message, "Number of records to insert extends beyond the current table size.", is kept word for word in a constant and passed by all four. Callers that match on the text see no change, and the exception type stays HDF5Exception. The test that reads one record at index 4 expects exactly that type.

Deleting is the next gap. The `UInt64` overload of `DeleteRecords` hands its range straight to `H5TBdelete_record` with no check. The native routine probably works out how many trailing records to move from the table size minus the end of the range, and that goes badly when the range runs past the end. I am calling the same helper there before the native call, with a message that says "delete" instead of "insert". The message passed to the read and write methods talks about inserting, which would mislead anyone reading a delete failure. That is why the helper takes the message as a parameter rather than fixing it.

The `Int64` overload of `DeleteRecords` casts both arguments to `UInt64`, and its own comment admits that negative values wrap. A start of -1 becomes `UInt64.MaxValue` and a count of -1 does the same. With the range check in the unsigned overload, these would now fail as "beyond the table", which is true but hides the real mistake. I prefer to reject a negative start or count before the cast with an `ArgumentOutOfRangeException` that names the parameter. The native status is still dropped and the overload still returns 0. I am correcting the comment so it says negatives are rejected rather than passed on. The existing uses, deleting one record at 1 with unsigned arguments and one record at 0 with signed ones, still pass.

The managed `InsertRecord` calls `GetFieldInfo` for the layout but never compares `startIndex` with the record count. Inserting is different from the other operations: the position may equal the current record count, which means appending, but not exceed it. So the read/write helper, which needs start plus count to fit, is the wrong test here. I am reading the table info and throwing an HDF5Exception when `startIndex > nRecords`. For a 3-record table, insert positions 0 to 3 pass and 4 is refused. `GetFieldInfo` already calls `GetTableInfo` internally and drops the counts. Threading them out would change a public signature, so I accept one more metadata query instead.

The UTF-8 `InsertRecord` has the same position problem, plus signed arguments like the signed delete. Its `Int64` start and count are cast to `UInt64` with no check. I am adding the same negative checks with `ArgumentOutOfRangeException` and the same end-of-table check with the same HDF5Exception text as the managed insert, so the two inserts behave alike.

That method also never compares `data` with what the native call will read. `H5TBinsert_record` reads `numRecords` records of `recordSize` bytes from the marshalled block. If the caller's string array is shorter than `nFields * numRecords`, native code reads past the strings the marshaller set up. The UTF-8 `ReadTable` already guards its buffer the same way with an `ArgumentOutOfRangeException`, so I am matching that. The existing use inserts one record of three strings into a three-field table, which is exactly enough, so it is unaffected.

Writing that length test as a product has its own wrap-around: a huge `numRecords` times `nFields` could wrap and look small. So I compare `numRecords` against `data.Length / nFields`, which is the same as comparing the product but cannot wrap. For 3 fields and a data length of 5, the quotient is 1, so 2 records are refused and 1 is accepted. With 6 strings, 2 records are accepted. A table with zero fields would divide by zero, so the test runs only when `nFields` is not zero. Such a table has nothing to marshal anyway.

I am leaving the other problems in this code alone on purpose. The read-by-index method reports "H5TBwrite_fields_index failed" on a read failure, which is wrong, but it is an error text and has nothing to do with range validation. The wrong ordering message for unknown names in the name-based `GetFieldInfo` is a separate matter too. The UTF-8 `MakeTable` returns status instead of throwing, and widening its checks would change what it reports, so it is also out of scope.

Each of the four read/write methods now makes exactly the same `GetTableInfo` call as before, just from inside the helper. Delete and the managed insert gain one metadata query each. That is cheap next to the dataset I/O they start, and it is what lets them fail with a managed exception.

Tests should pin down several cases. A wrapped range, for example start `UInt64.MaxValue` with count 2, must now throw HDF5Exception from both read and write, by index and by name. Start plus count equal to the record count must still succeed. Count zero at the end of the table must still pass. Deleting past the end must throw with the delete message. Signed deletes with -1 must throw `ArgumentOutOfRangeException` and leave the table untouched. Inserting at one past the last record must be accepted, while one further must throw. A UTF-8 insert whose array is one string short must throw before any data is written.

@@ -236,6 +236,30 @@
             }
         }
         /// <summary>
+        /// Message used when a read or write range does not fit inside the table.
+        /// </summary>
+        private const String RecordRangeMessage = "Number of records to insert extends beyond the current table size.";
+
+        /// <summary>
+        /// Throws an HDF5Exception with <paramref name="message"/> unless the records from <paramref name="startIndex"/>
+        /// up to, but not including, <paramref name="startIndex"/> + <paramref name="numberOfRecords"/> all lie inside
+        /// the table.
+        /// </summary>
+        private static void CheckRecordRange(H5GroupId groupId, String tableName, UInt64 startIndex, UInt64 numberOfRecords, String message)
+        {
+            UInt64 currentNumberOfFields, currentNumberOfRecords;
+            GetTableInfo(groupId, tableName, out currentNumberOfFields, out currentNumberOfRecords);
+
+            // Comparing against the room left in the table avoids computing startIndex + numberOfRecords,
+            // which wraps for very large arguments and would let a bad range through. For example, a start
+            // of UInt64.MaxValue with 2 records is refused on a 3-record table.
+            if (numberOfRecords > currentNumberOfRecords || startIndex > currentNumberOfRecords - numberOfRecords)
+            {
+                throw new HDF5Exception(message);
+            }
+        }
+
+        /// <summary>
         /// Insert <paramref name="numRecords"/> records at <paramref name="startIndex"/> in a table.
         /// The records already at and after that index are pushed down.
         /// </summary>
@@ -253,6 +277,16 @@
 
             // collect record size, offsets and sizes from the table itself.
             GetFieldInfo(groupId, tableName, out fieldNames, out fieldSizes, out fieldOffsets, out recordSize);
+
+            UInt64 nFields, nRecords;
+            GetTableInfo(groupId, tableName, out nFields, out nRecords);
+
+            // Records can be inserted in front of any existing record or appended at the end, so
+            // startIndex may equal nRecords but not exceed it.
+            if (startIndex > nRecords)
+            {
+                throw new HDF5Exception("The insert position lies beyond the end of the table.");
+            }
 
             // The offsets and record size come from the stored table, so the buffer at ptrByteData
             // must be laid out to match them, numRecords records long.
@@ -360,15 +394,8 @@
             Int32[] fields = fieldIndexes as int[] ?? fieldIndexes.ToArray();
             UInt64 nFields = (UInt64)fields.Count();
            
-            UInt64 currentNumberOfFields, currentNumberOfRecords;
-            GetTableInfo(groupId, tableName, out currentNumberOfFields, out currentNumberOfRecords);
-
-            // The sum is unsigned, so a start plus count that wraps past the maximum value slips
-            // through this range check.
-            if (startIndex + numberOfRecords > currentNumberOfRecords)
-            {
-                throw new HDF5Exception("Number of records to insert extends beyond the current table size.");
-            }
+            // The range check cannot be fooled by a start plus count that wraps past the maximum value.
+            CheckRecordRange(groupId, tableName, startIndex, numberOfRecords, RecordRangeMessage);
 
             String[] fieldNames;
             UInt64[] fieldSizes, fieldOffsets;
@@ -389,13 +416,7 @@
             Int32[] fields = fieldIndexes as int[] ?? fieldIndexes.ToArray();
             UInt64 nFields = (UInt64)fields.Count();
 
-            UInt64 currentNumberOfFields, currentNumberOfRecords;
-            GetTableInfo(groupId, tableName, out currentNumberOfFields, out currentNumberOfRecords);
-
-            if (startIndex + numberOfRecords > currentNumberOfRecords)
-            {
-                throw new HDF5Exception("Number of records to insert extends beyond the current table size.");
-            }
+            CheckRecordRange(groupId, tableName, startIndex, numberOfRecords, RecordRangeMessage);
 
             String[] fieldNames;
             UInt64[] fieldSizes, fieldOffsets;
@@ -482,13 +503,7 @@
         {
             String[] fields = fieldNames as string[] ?? fieldNames.ToArray();
 
-            UInt64 currentNumberOfFields, currentNumberOfRecords;
-            GetTableInfo(groupId, tableName, out currentNumberOfFields, out currentNumberOfRecords);
-
-            if (startIndex + numberOfRecords > currentNumberOfRecords)
-            {
-                throw new HDF5Exception("Number of records to insert extends beyond the current table size.");
-            }
+            CheckRecordRange(groupId, tableName, startIndex, numberOfRecords, RecordRangeMessage);
 
             UInt64[] fieldSizes, fieldOffsets;
             UInt64 recordSize;
@@ -516,13 +531,7 @@
         {
             String[] fields = fieldNames as string[] ?? fieldNames.ToArray();
 
-            UInt64 currentNumberOfFields, currentNumberOfRecords;
-            GetTableInfo(groupId, tableName, out currentNumberOfFields, out currentNumberOfRecords);
-
-            if (startIndex + numberOfRecords > currentNumberOfRecords)
-            {
-                throw new HDF5Exception("Number of records to insert extends beyond the current table size.");
-            }
+            CheckRecordRange(groupId, tableName, startIndex, numberOfRecords, RecordRangeMessage);
 
             UInt64[] fieldSizes, fieldOffsets;
             UInt64 recordSize;
@@ -544,13 +553,25 @@
         
         public static Int32 DeleteRecords(H5GroupId groupId, String tableName, Int64 startIndex, Int64 numRecords)
         {
-            // Negative values wrap to very large unsigned numbers in this cast. The native status
-            // is dropped and 0 is always returned.
+            // Negative values would wrap to very large unsigned numbers in the cast below, so they
+            // are rejected here. The native status is dropped and 0 is always returned.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+            }
+            if (numRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("numRecords", "The number of records must not be negative.");
+            }
+
             DeleteRecords(groupId, tableName, (UInt64)startIndex, (UInt64)numRecords);
             return 0;
         }
         public static Int32 DeleteRecords(H5GroupId groupId, String tableName, UInt64 startIndex, UInt64 numRecords)
         {
+            // The whole range must lie inside the table before the native call is made.
+            CheckRecordRange(groupId, tableName, startIndex, numRecords, "Number of records to delete extends beyond the current table size.");
+
             Int32 returnValue = H5TBdelete_record(groupId.Id, tableName, startIndex, numRecords);
             
             if(returnValue < 0)
@@ -697,6 +718,30 @@
                 // a string created by MakeTable above.
                 H5TB.GetTableInfo(groupId, tableName, out nFields, out nRecords);
 
+                // Negative arguments would wrap in the unsigned casts below.
+                if (startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+                }
+                if (numRecords < 0)
+                {
+                    throw new ArgumentOutOfRangeException("numRecords", "The number of records must not be negative.");
+                }
+
+                // Records can be inserted up to and including the current end of the table.
+                if ((UInt64)startIndex > nRecords)
+                {
+                    throw new HDF5Exception("The insert position lies beyond the end of the table.");
+                }
+
+                // data holds numRecords rows of nFields strings each, and the native call reads that
+                // many slots. The division avoids an overflowing product. For example, 3 fields and
+                // 5 strings allow 1 record but not 2.
+                if (nFields != 0 && (UInt64)numRecords > (UInt64)data.Length / nFields)
+                {
+                    throw new ArgumentOutOfRangeException("data", "data holds fewer strings than the records to insert need.");
+                }
+
                 UInt64 recordSize = nFields * stringSize;
                 UInt64[] fieldOffset = new UInt64[nFields];
                 UInt64[] fieldSizes = new UInt64[nFields];
